Each Cretaceous level button needs its own fixed handler, so adding an eleventh level means writing yet another copy of the same two lines. Level buttons should be able to open a Cretaceous level by its number, set in the Button's onClick, with the same click sound as today. A number with no matching scene should be refused quietly rather than break the menu.

Today the class has ten public handlers, OnClickCretaceous1 to OnClickCretaceous10. Each one checks the "Sound" preference, plays the "ButtonSound" AudioSource when the value is 0, and calls SceneManager.LoadScene with a literal such as "10Cretaceous". The only thing that differs between them is the number in the scene name. A Unity Button's onClick can pass one int argument to a public void method, but no method here takes the level as a parameter. So a button for level 11 cannot be wired up without new code, and every new level grows the same copy-paste block.

I want to add one public handler, OnClickCretaceous(int level), that builds the scene name as the number followed by "Cretaceous", the same pattern the fixed handlers hardcode. It plays the click under the same "Sound" rule and then loads that scene. I am leaving the ten existing handlers alone. Buttons in the scenes are probably bound to them by name, and rerouting them through the new method would change nothing for those buttons while making the change much larger. Their behaviour, including the throw when no "ButtonSound" object exists, stays exactly as it is.

The fixed handlers only ever load names that someone typed and presumably added to the build settings. The new handler takes any int from the inspector, so a typo such as 0 or 12 is now possible. If that reached LoadScene, the file's own comment says Unity would log an error and stay put, but the click sound would already have played. That feels like a button that works and then does nothing. So before the sound, I reject a level below 1, and I reject a scene that Application.CanStreamedLevelBeLoaded reports as not loadable. That check is true for scenes listed in the build settings and probably for scenes in loaded asset bundles, which this project likely does not use. In both cases the handler logs one Debug.LogWarning naming the level and returns, so no sound plays and no load is attempted. The header comment says the class holds handlers for exactly ten buttons, which stops being true, so I am rewording it to describe the numbered handler too.

Some examples. With level 3 the name is "3Cretaceous", the same scene OnClickCretaceous3 loads, with the same sound decision. With level 0, "0Cretaceous" is never requested: today there is no way to ask for it at all, and now it gives a warning and nothing else. With level 11, the handler loads "11Cretaceous" if that scene is in the build, and today that needs a new method.

A play-mode test should check three things. Levels 1 through 10 through the new handler land in the same scenes as the fixed handlers. Zero and negative numbers neither play the sound nor change the active scene. A number with no built scene leaves the current scene loaded and the AudioSource not playing.

@@ -1,8 +1,8 @@
 /*
- * These are the click handlers for the ten Cretaceous level buttons. Each handler first plays a
- * shared click sound if the "Sound" preference allows it. It then loads the scene named by its
- * level number followed by "Cretaceous". The handlers keep no state and read the preference fresh
- * on every call.
+ * These are the click handlers for the Cretaceous level buttons: ten fixed ones, plus one that
+ * takes the level number as its argument. Each handler first plays a shared click sound if the
+ * "Sound" preference allows it. It then loads the scene named by its level number followed by
+ * "Cretaceous". The handlers keep no state and read the preference fresh on every call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,4 +67,21 @@
         if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
         SceneManager.LoadScene("10Cretaceous");
     }
+    /// <summary>
+    /// Opens the Cretaceous level with the given number. A Button's onClick can pass the number
+    /// as its int argument, so one handler serves any level button, including ones past the ten
+    /// fixed handlers above. A number below 1, or one whose scene is not in the build settings,
+    /// logs a warning and does nothing, not even the click sound.
+    /// </summary>
+    public void OnClickCretaceous(int level)
+    {
+        string sceneName = level + "Cretaceous";
+        if (level < 1 || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Cretaceous level " + level + " cannot be opened.");
+            return;
+        }
+        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
+        SceneManager.LoadScene(sceneName);
+    }
 }
